MinCutDepth keeps its status and its distance as two independent values, and every caller has to combine them by hand. Reading Distance while Status is None returns a stored number that is not in use, and applying a distance takes two assignments, where forgetting the status one leaves the new value without effect. Callers should be able to read the minimum cut depth actually in effect, with zero meaning none, and to apply a distance together with the Specify status in one step. Distance and Status themselves must keep behaving exactly as they do today.

A minimum cut depth here is one setting made of two parts, but the class only offers the parts. The header comment says they are read or written through libcamsja on every access, and the comment in the Status setter says that setting Status does not change Distance, because the two are stored by separate native calls. The class therefore never relates one part to the other. A caller who wants the whole setting has to know that Distance only means something while Status is Specify, and nothing in the summary of Distance says so.

Reading shows the problem most directly. Suppose the native object holds Status None and a Distance of 2.5 left over from earlier use. Reading Distance today gives 2.5, and a script that compares it with a planned pass depth works with a limit that is switched off. With a getter that checks Status first, the same object gives 0.0. If Status is Specify, the new getter gives 2.5, the same number as Distance.

Writing has the matching gap. Starting from Status None, a caller who assigns 1.5 to Distance and stops there has probably stored the number without switching the limit on, since Status is a separate native value. One method that takes 1.5 and finishes with Distance at 1.5 and Status at Specify removes that trap. TurnCutParameters exposes a MinCutDepth object through a property of the same name, so code that edits turning parameters can use the method on the object it already gets.

I add members instead of changing the two properties. Making the Distance setter switch Status as well would surprise a caller who deliberately prepares a distance while the limit is off, and making the Distance getter return 0.0 under None would hide the stored value from anyone who saves and restores it. Both would alter results that existing scripts may rely on. A read-only EffectiveDistance and a SetSpecifiedDistance method leave those meanings alone and make the combined one explicit.

Both members go through the existing properties and not through the imported functions directly. That keeps the JAM call setup and the error handling in one place, so a nonzero native status still surfaces as an NXException. The price is that a combined operation can take two native calls. The getter limits this by reading Status first: under None it returns without asking for the distance at all. It tests for Specify, not for None, so an unexpected status code is also reported as no limit in effect and never as an active one.

The order inside SetSpecifiedDistance matters. I set Distance first, so if native code refuses the value, the exception leaves the method before Status is touched, and a limit that was off stays off. The reverse order could switch Specify on with an old distance of 2.5 when the caller asked for something else. The remaining partial case is a failure of the status call after the distance was stored. Then Distance holds the new number while Status keeps its previous value, and the remarks on the method say so. I do not attempt a rollback, because restoring the old distance is another native call that can fail and mask the first error.

I also do not add a range check on the argument. The method passes the value to the Distance setter, so whatever native code accepts or refuses there applies here as well. One assumption still has to be checked against a real object: that the native side accepts a distance while Status is None. The separate storage makes this likely.

Three comments need to follow. The header should mention the combined members, the summary of Distance should point to them, and the remark in the Status setter that a caller setting both makes two calls stops being true. A test should pin down 0.0 under None with 2.5 stored, 2.5 under Specify, both values after SetSpecifiedDistance(1.5) from None, and that Distance still reads 2.5 after EffectiveDistance has returned 0.0.

@@ -3,7 +3,8 @@
  * native object and read or written through libcamsja on every access. Unlike the builders, these
  * calls pass a native pointer obtained by JAM.Lookup on this object's Tag instead of the Tag
  * itself. Getters start the JAM call with no argument and setters with "cam_base", and any nonzero
- * status is thrown as an NXException.
+ * status is thrown as an NXException. EffectiveDistance and SetSpecifiedDistance treat Status and
+ * Distance as one setting; they go through the two properties and so can make two native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Get and set the distance associated with this minimum cut depth.
+        /// Get and set the distance associated with this minimum cut depth. This is the stored
+        /// value whatever the status is; see <see cref="EffectiveDistance"/> to read the depth in
+        /// effect and <see cref="SetSpecifiedDistance"/> to set the status along with it.
         /// </summary>
         /// <remarks>
         /// <para>Added in NX8.0.0.</para>
@@ -156,7 +159,8 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Setting Status does not change Distance; the two are stored by separate native
-                // calls, so a caller setting both makes two calls.
+                // calls. SetSpecifiedDistance makes both for a caller that wants a distance to
+                // apply.
                 NXOpen.CAM.MinCutDepth.Types status = value;
                 int err;
                 err = XJA_MIN_CUT_DEPTH_set_status(
@@ -170,5 +174,39 @@
 
             }
         }
+
+        /// <summary>
+        /// Get the minimum cut depth in effect: the distance when the status is Specify, and
+        /// zero otherwise.
+        /// </summary>
+        public double EffectiveDistance
+        {
+            get
+            {
+                // Distance is read only when it applies, so None costs a single native call.
+                if (this.Status != MinCutDepth.Types.Specify)
+                {
+                    return 0.0;
+                }
+
+                return this.Distance;
+            }
+        }
+
+        /// <summary>
+        /// Set the distance and switch the status to Specify, so that the distance applies.
+        /// </summary>
+        /// <param name="distance">The value to store in Distance.</param>
+        /// <remarks>
+        /// <para>If setting the status fails, the new distance is already stored and the status
+        /// keeps its previous value.</para>
+        /// </remarks>
+        public void SetSpecifiedDistance(double distance)
+        {
+            // Distance goes first: if native code refuses it, Status is not touched and Specify
+            // is never switched on with an old distance.
+            this.Distance = distance;
+            this.Status = MinCutDepth.Types.Specify;
+        }
     }
 }
